When the virtual-parameter COM object cannot be created, the file group also gives up its real-parameter object, which was created successfully. Files, groups and parameters of a working device then become unavailable. A failure on one side should leave the other side usable.

The constructor creates the real object and then, unless SkipVirtual is true, evidently goes on to the virtual one inside the same try. One catch serves both, and it sets m_IRADrvFileGroup and m_IRADrvVirtualFileGroup to null whichever step threw. So an exception from the second step discards a real object that was already assigned. It is discarded by simply nulling the field, with no explicit COM release at that point. The reverse also holds: if the first step throws, the virtual step is never reached.

The existing comment says the caller learns of a failure only through -1 return codes, so the loss is quiet apart from a console message. Callers use both the queries that take a type and those that do not. The ones without a type probably depend only on the real object, so they fail for a reason that has nothing to do with them.

I give each object its own try and catch, and each catch clears only its own field. Merely dropping the real assignment from the shared catch would rescue the real side, but a failed real creation would still prevent the virtual attempt. Rethrowing is no better, because callers build these objects directly and today receive an instance even when COM fails. The SkipVirtual test stays inside the second try, so an exception raised there is still swallowed as it is now. The message text stays the same, but if both creations fail it is written twice, once per object. That is a visible difference, and I accept it because the two causes may differ.

Take SkipVirtual false, real creation succeeding and virtual creation throwing. Under the present lines both fields end up null; under the new ones m_IRADrvFileGroup keeps its object and only m_IRADrvVirtualFileGroup is null. With real creation throwing and virtual succeeding, both are null today, while afterwards the virtual field holds its object. A test should pin down these two mixed cases, the case where both fail and construction still completes, and SkipVirtual true, where the virtual field stays null. Forcing one COM class to fail probably needs a machine with only one of them registered.

@@ -44,8 +44,18 @@
         // and the later null checks treat that like a failed creation.
         m_IRADrvFileGroup
           = new Interop.RADrvDBMgr.RADriveFileGroupClass() as Interop.RADrvDBMgr.IRADriveFileGroup;
-
-
+      }
+      catch (Exception ex)
+      {
+        // Only the message reaches the console; the caller still gets a constructed object and
+        // learns of the failure only from the -1 return codes of the real-parameter queries.
+        Console.WriteLine("Unexpected COM exception: " + ex.Message);
+        m_IRADrvFileGroup = null;
+      }
+
+      // Created separately, so a failure of one object leaves the other one usable.
+      try
+      {
         if (m_PortDeviceInfo.SkipVirtual == true)
         {
           m_IRADrvVirtualFileGroup = null;
@@ -58,10 +68,8 @@
       }
       catch (Exception ex)
       {
-        // Only the message reaches the console; the caller still gets a constructed object with
-        // null COM fields and learns of the failure only from -1 return codes.
+        // Reported like a failure of the real object, but only the virtual queries return -1.
         Console.WriteLine("Unexpected COM exception: " + ex.Message);
-        m_IRADrvFileGroup = null;
         m_IRADrvVirtualFileGroup = null;
       }
     }
